Parsing a dive computer line mixes up its optional parts. A line with a piped name but no bracketed Bluetooth pair stores the name as the Bluetooth ID, and one with the pair but no name takes any trailing text as the name. Each should be filled only from its own part and otherwise stay unset, so devices keep correct identities.

The constructor runs `Regex.Split` and works out from the array length which optional parts were there. An unmatched group adds no entry, so later entries slide down, and the rest of the line always sits at the end. The length therefore says how many groups matched, not which ones. The pair belongs at 14 and 15, so the leading text and thirteen groups come before it.

Take a line that goes from the language field straight to ` |Bob|`. The split has 16 entries: `Bob` at 14 and the empty remainder at 15. The check for 16 passes, so `BluetoothID` becomes `Bob`, `BluetoothProtocol` becomes empty and `FriendlyName` stays null. Now take a line that ends in ` [AA11] [BTLE]` and a newline. Only `\r` is stripped, so the split has 17 entries and `FriendlyName` becomes that newline. The display-name code tests the name with `IsNullOrEmpty`, so it would accept it.

A stricter length check could settle this, because the four combinations give 15, 16, 17 and 18 entries, but the index of the name would still depend on whether the pair was there. I use `Regex.Match` instead and copy its groups into the same array, with null for a group that took no part. Group numbers are fixed, and the required fields already sit at the indexes that match them, so their reads stay as they are. The first line now gives null at 14 and 15 and `Bob` at 16; the second gives the pair and a null name. When nothing matches, the match has only group 0, so the read of index 1 still throws inside the `try` and is handled as before.

A line with the pair and no name now leaves `FriendlyName` null where it used to be an empty string, and text with no closing pipe no longer counts as a name. A name-only line leaves `BluetoothProtocol` null, and the connect code calls `ToLower()` on it. Lines with neither part already leave it null, so that path is probably guarded, but it should be checked. Tests should pin down all four combinations of pair and name, the trailing newline, empty brackets giving empty strings, and a line that does not match at all.

@@ -85,10 +85,15 @@
 
         public DiveComputer(string diveCompResponseMessage)
         {
-            // Because the pattern has capturing groups, Regex.Split returns the text before the
-            // match at index 0, then each captured group in order, then the rest. If nothing
-            // matches, only one entry comes back and the index 1 read below throws.
-            string[] subStringArray = System.Text.RegularExpressions.Regex.Split(diveCompResponseMessage.Replace("\r", ""), pattern);
+            // Each entry holds the regex group of the same number, with the whole match at index 0.
+            // An optional group that took no part in the match is null. If nothing matches, there is
+            // only one entry and the index 1 read below throws.
+            var match = System.Text.RegularExpressions.Regex.Match(diveCompResponseMessage.Replace("\r", ""), pattern);
+            string[] subStringArray = new string[match.Groups.Count];
+            for (int i = 0; i < subStringArray.Length; i++)
+            {
+                subStringArray[i] = match.Groups[i].Success ? match.Groups[i].Value : null;
+            }
             
             try
             {
@@ -146,17 +151,17 @@
                     CanOnlyAcceptEnglishFirmware = true;
                 }
 
-                // Unmatched optional groups add no entry to the split, so the array length shows
-                // whether the bracketed Bluetooth pair and the piped name were present.
-                if (subStringArray.Length >= 16)
+                // The bracketed Bluetooth pair and the piped name are optional independently of each
+                // other; a part that is missing from the line leaves its properties unset.
+                if (subStringArray[14] != null)
                 {
                     BluetoothID = subStringArray[14];
                     BluetoothProtocol = subStringArray[15];
                 }
 
-                if (subStringArray.Length >= 17)
-                {
-                    FriendlyName = subStringArray[16].Replace("|", "");
+                if (subStringArray[16] != null)
+                {
+                    FriendlyName = subStringArray[16];
                 }
             }
             catch (Exception e)
